Choosing a common support on the Boundary component means flipping up to six Boolean Toggles one at a time, which is slow and easy to get wrong. Let users set a pinned or a fixed support in one step from the component's right-click menu.

The right-click menu currently offers only help links after the standard entries, so it does nothing for the restraints themselves. Those come from controls that AddAutoGenerateInputs has ComponentInputParamController attach, which the comments describe as Boolean Toggles. A fully fixed support starting from six False toggles therefore takes six clicks, and a single missed one quietly gives a different structural model.

I want two menu entries, one for pinned and one for fixed, that drive the toggles already wired to the component. Storing a separate preset inside the component looks simpler, but connected inputs probably override whatever is stored, so the choice would be lost at the next solve while the toggles showed something else. Changing the toggles keeps the canvas truthful. I also set ModelRadioChecked, which is probably the fallback for an input with nothing connected.

With all six toggles at False, choosing pinned turns DX, DY and DZ to True and leaves RX, RY and RZ at False; choosing fixed turns all six to True. Going from fixed to pinned has to release the three rotations, so each preset sets every flag, not just the restrained ones. Today the menu has no entry that changes any of these values. Only toggles whose value differs are touched, and each records its own undo step, so undoing a preset can take several steps. A value held only in ModelRadioChecked gets no undo record.

An input fed by something other than a Boolean Toggle keeps its source, and that source still decides the value. A toggle shared with another component changes there as well, which is what clicking it does too. I expire the changed toggles without recomputing and then expire the component once, so one choice leads to one new solution. A test should pin down both presets from all False, the switch from fixed to pinned, and an input with no source. It still has to be checked that AddConstraints leaves existing toggles alone when it runs again.

@@ -11,6 +11,7 @@
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Special;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,13 @@
         /// <returns></returns>
         public override bool AppendMenuItems(ToolStripDropDown menu)
         {
-            // Keeps Grasshopper's standard menu entries first, then adds a separator and three
+            // Keeps Grasshopper's standard menu entries first, then adds two support presets and three
             // help links handled by WebsiteController; returning true tells Grasshopper the menu
             // was filled.
             base.AppendMenuItems(menu);
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            GH_DocumentObject.Menu_AppendItem(menu, "Set Pinned Support", (sender, e) => SetSupportPreset(false));
+            GH_DocumentObject.Menu_AppendItem(menu, "Set Fixed Support", (sender, e) => SetSupportPreset(true));
             GH_DocumentObject.Menu_AppendSeparator(menu);
             GH_DocumentObject.Menu_AppendItem(menu, "Open EEL Official Document", WebsiteController.OpenWebSiteMenu_OnClick);
             GH_DocumentObject.Menu_AppendItem(menu, "Open EEL Component Index", WebsiteController.OpenComponentIndexMenu_OnClick);
@@ -123,6 +127,27 @@
         }
 
         /// <summary>
+        /// 接続中のBoolean Toggleをピン支持または固定支持に一括で切り替え
+        /// </summary>
+        /// <param name="rotation">回転自由度も拘束する場合はTrue</param>
+        private void SetSupportPreset(bool rotation)
+        {
+            for (int i = 1; i <= 6; i++)
+            {
+                // Inputs 1 to 3 are translations, restrained by both presets.
+                bool restrained = i <= 3 || rotation;
+                boundary_attributes.ModelRadioChecked[i - 1] = restrained;
+                foreach (GH_BooleanToggle toggle in Params.Input[i].Sources.OfType<GH_BooleanToggle>().Where(t => t.Value != restrained))
+                {
+                    toggle.RecordUndoEvent("Set Support");
+                    toggle.Value = restrained;
+                    toggle.ExpireSolution(false);
+                }
+            }
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         ///　ソルブ前処理　Boolean Toggleの自動追加
         /// </summary>
         protected override void BeforeSolveInstance()
